Grouping by a string member applies the given method to every row, so over in-memory data a row whose member is null makes the whole query fail. Let callers opt in to collecting such rows under a null key. Existing calls must keep their behaviour.

GroupByStringMember puts the member in place of the lambda's parameter and uses the resulting call directly as the group key. Nothing tests the member first. With x => x.ToUpper() over a member called Name, the key is simply Name.ToUpper(). A database provider probably turns that into a null result for a null column, but when the tree is compiled and run in memory, an instance call on null throws, and one incomplete row spoils the entire grouping.

The caller can't easily solve this through the lambda. A conditional such as x => x == null ? null : x.ToUpper() has a body that is not a MethodCallExpression, so the check above rejects it with NotSupportedException. I could loosen that check, but then a documented exception would change and every caller would have to write the null test by hand. Wrapping the finished call in a condition inside the method is smaller and leaves the accepted lambdas as they are.

I don't want the null test to be unconditional. A lambda like x => string.Concat(x, "-") copes with null and gives the key "-" for such a row today; an automatic test would silently move that row to a null key. It would also alter the query handed to providers. So it becomes a trailing optional argument that defaults to false, and existing source calls build the same key expression as now. Assemblies compiled against the old signature do need a rebuild.

With Name values "ab", "AB" and null and x => x.ToUpper(), the in-memory query throws a NullReferenceException on enumeration today. With the option on, it yields a group "AB" with two rows and a group with a null key holding one. An empty string is not null and still goes through the method. If the method itself returns null for some value, that row shares the null group, which is worth stating in a test. Tests should also pin the Concat case with the option off and on.

@@ -111,13 +111,16 @@
         /// <param name="source"><see cref="IQueryable{T}"/></param>
         /// <param name="memberName">Name of the member.</param>
         /// <param name="methodCallLambda">An expression for the member, like: x=>.ToUpper() or x=>.Substring(start, length) for example.</param>
+        /// <param name="groupNullMembers"><see langword="true"/> to collect rows whose member is <see langword="null"/> under a null key without applying
+        /// <paramref name="methodCallLambda"/> to them - <see langword="false"/> to apply it to every row.</param>
         /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/> -OR- <paramref name="methodCallLambda"/> is <see langword="null"/>.</exception>
         /// <exception cref="NotSupportedException"><paramref name="methodCallLambda"/> is not a <see cref="MethodCallExpression"/>.</exception>
         /// <returns></returns>
         public static IQueryable<System.Linq.IGrouping<string, TSource>> GroupByStringMember<TSource>(
             this IQueryable<TSource> source,
             string memberName,
-            Expression<Func<string, string>> methodCallLambda)
+            Expression<Func<string, string>> methodCallLambda,
+            bool groupNullMembers = false)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -137,6 +140,16 @@
             // the member.
             var callExpression = new ParameterReplacer(methodCallLambda.Parameters[0], memberExpression)
                 .Visit(methodCallExpression);
+
+            if (groupNullMembers)
+            {
+                // The null test comes first so the method is never called for a member without a
+                // value.
+                callExpression = Expression.Condition(
+                    Expression.Equal(memberExpression, Expression.Constant(null, typeof(string))),
+                    Expression.Constant(null, typeof(string)),
+                    callExpression);
+            }
 
             var conditdtionLambdaExression = Expression.Lambda(callExpression, parameter);
 
